When a BasicCondition record is deserialized from data that lacks some members, those members do not get the defaults a newly constructed record has. Missing strings come back as null instead of empty, and missing dates come back as default(DateTime) instead of DefaultValue.DefaultValueForNullDate. This happens with older or partial payloads. Code that checks for "no date" against the null-date value, or that assumes strings are never null, then misbehaves. A deserialized record should start from the same defaults as a new one, and any value present in the data should still win.

Every private field has an initializer: the strings start as string.Empty and the four DateTime stamps start as DefaultValue.DefaultValueForNullDate. The comments above those fields already state the gap. DataContractSerializer does not run field initializers or constructors when it builds an instance. It creates the object uninitialized and then assigns only the members it finds in the incoming data. Any member that is absent keeps the CLR zero value, which is null for a string and 0001-01-01 for a DateTime.

So the class has two different "empty" states, depending on how an instance was created. A record built in code reports WorkUnit as "" and UpdatedDate as the null-date marker. The same record sent by a peer that never wrote WorkUnit or UpdatedDate reports null and default(DateTime). The date comment says that code testing for "no date" has to compare against DefaultValue.DefaultValueForNullDate. That test silently fails for deserialized records, because they hold a different sentinel.

Here is a concrete case. Incoming data carries ResidentId and PersonalPhone but no WorkUnit, no UpdatedDate and no last_modified. Today the result has WorkUnit null, UpdatedDate as DateTime.MinValue and last_modified as DateTime.MinValue. A caller that calls WorkUnit.Length throws, and a caller comparing UpdatedDate with the null-date marker decides the record was updated in year 1. Once defaults are applied before deserialization, the same data gives WorkUnit "", and both dates equal DefaultValue.DefaultValueForNullDate. ResidentId and PersonalPhone still hold exactly what the data carried.

The tool the serializer offers for this is a method marked [OnDeserializing]. It runs on the uninitialized instance before any member is read, so I can assign every field its default there. The values that are actually present then overwrite those defaults. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported, so nothing new has to be referenced.

I considered an [OnDeserialized] callback that replaces null strings with empty and default(DateTime) with the null-date marker after the fact. That blurs two cases that should stay distinct. A member missing from the data is different from a member the sender explicitly wrote as nil. The class deliberately lets any string, including null, be stored, and a post-pass would rewrite a null the sender meant. Applying defaults before reading keeps that distinction, because explicit values, null included, still land on top. It also gives the same treatment to a date that really is DateTime.MinValue, which a post-pass would wrongly turn into the marker.

I also considered removing the field initializers and routing both the constructor and the callback through one shared method. That would put one list of defaults in a single place. It would also rewrite every field declaration for no behavioural gain, and the declarations are the readable record of what each field starts at. I keep the initializers as they are and repeat the same values in the callback, in the same order as the declarations, so the two lists are easy to compare. The cost is that a future field must be added in both places. The callback's comment says so.

The callback must cover every field, not only the ones that cause trouble today. That means all thirty-five strings and the operator, id and machine strings, plus _cjrq, _scrq, _gxrq and _last_modified. Leaving one out would bring back the inconsistency for that member alone. It is private, takes the StreamingContext parameter the attribute requires, and returns void. Nothing public changes, so the serialized member names and their order stay as they are. The wire format does not move.

Several comments become false or incomplete and need mending. The string-field comment says a missing member arrives as null. It will now arrive as empty, and only an explicit null stays null. The date comment says a missing date is default(DateTime) after deserialization, which stops being true. The last_modified comment says a new instance starts at the null-date value. I extend it to say that a deserialized instance whose data lacks that member does too. The comment on the deleted stamp says the deleted date stays at the null-date value until something assigns it. That is now true on both paths, so it can stay.

Edge cases: an empty payload for the record yields an instance equal in every member to a freshly constructed one. A payload that sets DeletedDate explicitly keeps that date. A payload that sends PersonalPhone as nil keeps null, as before. Serializers that honour the same callbacks, such as the JSON data contract serializer, gain the same behaviour, and that is the intent.

A test should serialize nothing but ResidentId, deserialize it, and assert that every other string is "" and that all four dates equal DefaultValue.DefaultValueForNullDate. A second test should send an explicit nil for one string and a concrete UpdatedDate, and assert that the nil survives as null and the date survives unchanged. Together they show the defaults fill only the gaps.

@@ -21,8 +21,9 @@
     {
 		/// <summary>
 		/// Strings start as string.Empty, so a newly constructed instance never hands back null.
-		/// DataContractSerializer does not run field initializers when it deserializes, so a member
-		/// missing from incoming data arrives as null, not empty.
+		/// DataContractSerializer does not run field initializers when it deserializes, so the same
+		/// defaults are applied again before deserialization. A member missing from incoming data
+		/// arrives as empty, while a member the data explicitly sends as null still arrives as null.
 		/// </summary>
 		private string _grid=string.Empty;
 		private string _gzdw=string.Empty;
@@ -62,8 +63,8 @@
 		/// <summary>
 		/// DateTime cannot be null, so an unset date is marked by
 		/// DefaultValue.DefaultValueForNullDate. Code testing for "no date" has to compare against
-		/// that same member. After deserialization, a missing date is default(DateTime) rather than
-		/// this value.
+		/// that same member. A date missing from deserialized data also holds this value rather
+		/// than default(DateTime).
 		/// </summary>
 		private DateTime _cjrq=DefaultValue.DefaultValueForNullDate;
 		private string _cjczyxm=string.Empty;
@@ -77,6 +78,61 @@
 		private string _jqid=string.Empty;
 		private DateTime _last_modified=DefaultValue.DefaultValueForNullDate;
 		/// <summary>
+		/// Runs before any member is read during deserialization and gives every field the same
+		/// default as its initializer above, so members absent from the data keep those defaults.
+		/// A field added above needs its default repeated here.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			_grid=string.Empty;
+			_gzdw=string.Empty;
+			_mz=string.Empty;
+			_mz_ssmz=string.Empty;
+			_xx_abo=string.Empty;
+			_xx_rh=string.Empty;
+			_whcd=string.Empty;
+			_zy=string.Empty;
+			_hyzk=string.Empty;
+			_ylfy=string.Empty;
+			_gms=string.Empty;
+			_pls=string.Empty;
+			_jws_jb=string.Empty;
+			_jws_sss=string.Empty;
+			_jws_sss_you=string.Empty;
+			_jws_wss=string.Empty;
+			_jws_wss_you=string.Empty;
+			_jws_sxs=string.Empty;
+			_jws_sxs_you=string.Empty;
+			_jzs_fq=string.Empty;
+			_jzs_mq=string.Empty;
+			_jzs_xdjm=string.Empty;
+			_jzs_zn=string.Empty;
+			_ycb=string.Empty;
+			_mxb=string.Empty;
+			_cjqk=string.Empty;
+			_sh_cfpf=string.Empty;
+			_sh_rl=string.Empty;
+			_sh_ys=string.Empty;
+			_sh_cs=string.Empty;
+			_sh_qcl=string.Empty;
+			_lxdh_br=string.Empty;
+			_lxdh_lxr=string.Empty;
+			_lxdh_jddw=string.Empty;
+			_lxdh_zrys=string.Empty;
+			_cjrq=DefaultValue.DefaultValueForNullDate;
+			_cjczyxm=string.Empty;
+			_gxczyxm=string.Empty;
+			_scrq=DefaultValue.DefaultValueForNullDate;
+			_scczyxm=string.Empty;
+			_cjczyid=string.Empty;
+			_gxrq=DefaultValue.DefaultValueForNullDate;
+			_scczyid=string.Empty;
+			_cjjqid=string.Empty;
+			_jqid=string.Empty;
+			_last_modified=DefaultValue.DefaultValueForNullDate;
+		}
+		/// <summary>
 		/// DataMember without Name or Order serializes under the property name, and members are
 		/// ordered alphabetically rather than by declaration. Renaming a property changes the wire
 		/// format, while reordering the declarations does not.
@@ -376,7 +432,7 @@
 		/// <summary>
 		/// The lowercase property name is also the serialized member name, last_modified, so
 		/// renaming it breaks data exchanged with peers. A new instance starts at the null-date
-		/// value.
+		/// value, and so does a deserialized one whose data lacks this member.
 		/// </summary>
 		[DataMember()]
 		public DateTime last_modified
